A promo code can take more off than the product costs. A fixed 50.00 off a 40.00 product makes the popup show a price of -10.00 and report 50.00 as the money off, although only 40.00 can come off. For a product with no price, shown as free, working out the discount fails with a null reference instead of completing.

The money off should never exceed the price shown, so the lowest result is zero. A free product should keep its Free text and report no money off. Discounts that fit within the price must give the same figures as today.

The popup shows a product's price and, once a code is accepted, hands the reply's discount to UpdateDiscount, which sets MoneyOff and rewrites the price label. Both outputs come from the same few statements, so a mistake there reaches the user as a wrong label and reaches whoever opened the popup as a wrong amount. Two kinds of product price are not handled: one smaller than a fixed discount, and one that does not exist at all.

The first case is plain arithmetic. When discount.AmountOff is set, the present code copies it into MoneyOff without comparing it to basePrice, then computes basePrice - MoneyOff. For a product at 40.00 and a code worth 50.00, MoneyOff.Amount becomes 50.00 and priceAfterDiscount is -10.00, which goes straight to MoneyHelper.PrettyPrice1 and the label. A negative price makes no sense to a buyer, and the summary on MoneyOff says it is the amount taken off the displayed price, which 50.00 is not.

The second case is a disagreement between two methods about what a missing price means. OnIntentSet treats CustomPrice and Price both being null as legitimate: it shows the localized Free text. UpdateDiscount evaluates the same expression but then reads basePrice.Amount or basePrice.CurrencyCode with no allowance for null. A 25 percent code on a free product therefore throws at basePrice.Amount, and a fixed amount throws at basePrice.CurrencyCode. Only a discount with neither field gets through, because nothing then touches the price.

That exception is worse than a missing label update. UpdateDiscount is probably called while the popup is still showing its loading state, so a throw there likely leaves the popup stuck or takes the app down. I would rather remove the cause than catch the exception: a free product is a normal input, and there is a sensible answer for it, namely that nothing comes off.

Since the root of the second problem is that the price rule is written twice and only one copy knows that null means free, I want that rule in one place. A private BasePrice property that reads CustomPrice before Price, with its summary stating what null means, serves both methods. OnIntentSet keeps its own choice between a formatted amount and the Free text, and UpdateDiscount returns early when the property yields null. MoneyOff has already been reset to null by then, so the free case ends with no amount and an untouched label.

For the oversized discount, the tempting small fix is to clamp only the label, showing zero when the subtraction goes below it. I reject that because MoneyOff would still say 50.00. PurchaseService pushes this popup and awaits its result, so it probably reads MoneyOff afterwards; a label and an amount that disagree would only move the error along. Capping the amount before MoneyOff is built makes both right, and the subtraction needs no special handling.

The cap belongs after the choice between a fixed amount and a percentage, so that one comparison covers both. A percentage above 100 is unlikely, but it would produce the same negative price, and there is no reason to treat it differently. To make a single comparison possible I settle on one amountOff value first and build the Money object once, rather than building it in two branches and correcting it later.

Precedence between the two fields must survive that. Today the percentage is computed first and the fixed amount overwrites it, so a discount with both ends up with the fixed one. Taking discount.AmountOff and falling back to the percentage only when it is null gives the same winner. With 25 percent and 5.00 off on a 40.00 product, the result is 5.00 off and a price of 35.00, both now and afterwards. When neither field is set, amountOff is null, MoneyOff remains null and the label is left alone, again as now.

Following the main examples through the new statements: for 40.00 with a fixed 50.00, amountOff starts at 50.00, exceeds basePrice.Amount, and is lowered to 40.00. MoneyOff is 40.00 in the product's currency and the remaining price is 0.00. For 40.00 at 25 percent, the calculation is 0.40 * 25, which is 10.00; it is below the price, so MoneyOff is 10.00 and the label shows 30.00, matching today's figures.

A discount exactly equal to the price is not greater than it, so it passes through unchanged and leaves zero. I considered showing the Free text whenever the result is zero, but a 100 percent code already goes through PrettyPrice1 today, and changing how that reads is a separate wording decision. The capped case therefore looks just like a code that covers the full price. How PrettyPrice1 renders zero still has to be checked, though nothing about it changes here.

The only difference an opener of the popup can notice is the intended one: MoneyOff may now be smaller than the code's nominal amount, and it can be null after a code is accepted for a free product. Null is already a possible value, since Confirm closes with Finish whether or not a code was applied. Several comments describe when MoneyOff is null or what it holds, so the file header, the property summary and the remark beside the Confirm button should all state the new limits.

Tests should pin the amount and the label together. The useful cases are a fixed amount above the price, one equal to it, one below it, a percentage on its own, both fields set, and a discount with neither. For a product with both prices null, a percentage and a fixed amount should each complete without throwing, leave MoneyOff null and keep the Free text. One further case with CustomPrice lower than Price should confirm that the cap follows the custom price, since that is the price the user sees.

@@ -3,8 +3,9 @@
  * promo code to the intent's purchases, and closes with a finish result on confirm. OnIntentSet
  * fills the title, price and subtitle from a PromoCodeIntent. EnterPromocode sends the code to the
  * promo code controller. When the reply carries a discount with an id, UpdateDiscount computes
- * MoneyOff and rewrites the price label. The intent must be set before Apply is pressed, because
- * both the request and the discount math read it.
+ * MoneyOff, which never exceeds the price shown, and rewrites the price label. A free product has
+ * nothing to take off and keeps its Free text. The intent must be set before Apply is pressed,
+ * because both the request and the discount math read it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Null until a discount is applied; otherwise the amount taken off the displayed price, in
-        /// that price's currency.
+        /// that price's currency. It is never more than that price, and it stays null when the
+        /// product is free.
         /// </summary>
         public Money MoneyOff { get; private set; }
 
@@ -42,6 +44,12 @@
         /// unchanged.
         /// </summary>
         protected PromoCodeIntent Intent { get; set; }
+
+        /// <summary>
+        /// The product's price before any discount. CustomPrice takes precedence over Price; null
+        /// means that the product is free.
+        /// </summary>
+        private Money BasePrice => Intent.Product.CustomPrice ?? Intent.Product.Price;
 
         private readonly Label _titleLabel, _subTitleLabel, _statusLabel, _priceLabel;
         private readonly ExtendedEntry _promocodeEntry;
@@ -75,7 +83,7 @@
             _statusLabel = new Label();
             _statusLabel.SetStyleClass("StatusLabel");
             // Confirm closes with Finish whether or not a code was applied; MoneyOff stays null
-            // when none was.
+            // when none was, and also when the product is free.
             var confirmButton = new Button
             {
                 Text = "CONFIRM",
@@ -133,9 +141,9 @@
             if (parameter is PromoCodeIntent intent)
             {
                 Intent = intent;
-                // CustomPrice takes precedence over Price; when both are null, the localized Free
-                // text is shown instead of an amount.
-                var money = Intent.Product.CustomPrice ?? Intent.Product.Price;
+                // When the product has no price, the localized Free text is shown instead of an
+                // amount.
+                var money = BasePrice;
                 var priceText = money != null ? MoneyHelper.PrettyPrice1(money) :  Resolver.Resolve<Localization>().ClientServicePackagesPage.Free;
                 
                 _priceLabel.Text = priceText;
@@ -191,39 +199,33 @@
             // an earlier code.
             MoneyOff = null;
 
-            if (Intent.Product != null && discount != null)
-            {
-                var basePrice = Intent.Product.CustomPrice ?? Intent.Product.Price;
-                if (discount.PercentageOff != null)
-                {
-                    // Percentage is applied to the shown price (custom price if set, else list
-                    // price), e.g. 40.00 at 25 percent off gives 0.40 * 25 = 10.00 off.
-                    MoneyOff = new Money
-                    {
-                        Amount = (basePrice.Amount / 100) * discount.PercentageOff ?? default,
-                        CurrencyCode = basePrice.CurrencyCode
-                    };
-                }
-
-                // This is checked after the percentage, so when a discount has both fields the
-                // fixed amount wins. For example, 25 percent plus 5.00 off gives 5.00 off. The
-                // fixed amount takes the base price's currency.
-                if (discount.AmountOff != null)
-                {
-                    MoneyOff = new Money
-                    {
-                        Amount = discount.AmountOff ?? default,
-                        CurrencyCode = basePrice.CurrencyCode,
-                    };
-                }
-
-                if (MoneyOff != null)
-                {
-                    // The discounted price is computed from the same price the label first showed.
-                    var priceAfterDiscount = basePrice - MoneyOff;
-                    _priceLabel.Text = MoneyHelper.PrettyPrice1(priceAfterDiscount);
-                }
-            }
+            if (Intent.Product == null || discount == null) return;
+
+            // A free product has nothing to take off, so MoneyOff stays null and the label keeps
+            // its Free text.
+            var basePrice = BasePrice;
+            if (basePrice == null) return;
+
+            // When a discount has both fields the fixed amount wins. For example, 25 percent plus
+            // 5.00 off gives 5.00 off. A percentage is applied to the shown price, e.g. 40.00 at
+            // 25 percent off gives 0.40 * 25 = 10.00 off.
+            var amountOff = discount.AmountOff ?? (basePrice.Amount / 100) * discount.PercentageOff;
+            if (amountOff == null) return;
+
+            // No more than the whole price can come off, e.g. 50.00 off a price of 40.00 takes off
+            // 40.00 and leaves zero.
+            if (amountOff > basePrice.Amount) amountOff = basePrice.Amount;
+
+            // Either kind of discount takes the base price's currency.
+            MoneyOff = new Money
+            {
+                Amount = amountOff ?? default,
+                CurrencyCode = basePrice.CurrencyCode
+            };
+
+            // The discounted price is computed from the same price the label first showed.
+            var priceAfterDiscount = basePrice - MoneyOff;
+            _priceLabel.Text = MoneyHelper.PrettyPrice1(priceAfterDiscount);
         }
 
         private void CodeEntryOnTextChanged(object sender, TextChangedEventArgs e)
